When a call-block account's Balance drops below zero, observers get only the ordinary change notification, which carries neither the old nor the new value. Let observers be told separately when an account becomes overdrawn, once per crossing, so they can react without tracking previous balances themselves.

The Balance setter stores whatever it receives and calls OnPropertyChanged("Balance"). That is enough to refresh a bound field, but it treats a top-up and a slide into the red alike. By the time a handler runs, m_Balance already holds the new number, so a subscriber who wants to spot the moment an account becomes overdrawn has to remember the last balance for every account it watches. The setter is the only spot where both values are at hand.

I want a dedicated event raised from that setter, with a protected virtual raiser. AddTx does account.Balance += qty, so a debit made there triggers it with no change to that code. Refusing negative values would be the wrong answer: assignments that work today would start to fail. A boolean property is tempting for binding, but the data layer probably maps public properties to columns, and an extra one could disturb reads and inserts; an event avoids that risk.

The condition has to be a crossing, not merely a negative value. With Balance at 3 and a quantity of -5, the setter today stores -2 and sends the one property notification; with the change it does the same and then raises the overdrawn event. A further move from -2 to -4 sends only the property notification. Going from 3 to 0 is not overdrawn, while 0 to -1 is.

The old value must be compared before the store, and the new event should come after OnPropertyChanged so existing observers are served first. If one of those observers corrects the balance from inside its handler, the overdrawn event still follows, so subscribers should read Balance for the current figure. Filling a fresh object with a stored negative balance also counts as a crossing, but goes unheard unless someone subscribes before the load. Tests should pin down the crossing, the silence while already negative, the zero boundary, and a second event after recovery and another drop.

@@ -28,6 +28,19 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised after Balance goes from zero or above to below zero. It is not raised again
+        /// until the balance has recovered to at least zero and dropped below it once more.
+        /// </summary>
+        public event EventHandler BalanceOverdrawn;
+        protected virtual void OnBalanceOverdrawn()
+        {
+            if (BalanceOverdrawn != null)
+            {
+                BalanceOverdrawn(this, EventArgs.Empty);
             }
         }
 
@@ -108,8 +121,13 @@
             get { return m_Balance; }
             set
             {
+                bool becomesOverdrawn = m_Balance >= 0 && value < 0;
                 m_Balance = value;
                 OnPropertyChanged("Balance");
+                if (becomesOverdrawn)
+                {
+                    OnBalanceOverdrawn();
+                }
             }
         }
         public string Status
